When a bomb explodes while the camera is offset left, right, up or down, the shake ends by snapping back to the pose recorded at start. That silently drops the offset. Re-assigning the same movement is ignored, so the camera stays centred until the movement changes. The shake should end on the pose the current movement state calls for. A second explosion during a shake should not shake around an already displaced point.

Today OnEffectComplete assigns `defaultPositon` and `defaultRotation` back to the transform. Both are captured once in Start. The movement setter, however, tweens local x and z to other values: z becomes -0.05 or 0.05 for left and right, and x becomes 25.61 or 25.7 for up and down. Take MOVE_TO_RIGHT. Once its tween has finished, the camera sits at z 0.05. A bomb then shakes it for `durationExplosionEffect`, and the shake finishes by putting z back to 0 while `m_CameraAnimationMovementType` still says MOVE_TO_RIGHT. The setter returns early when given the value it already holds. The player probably keeps moving right and re-assigns MOVE_TO_RIGHT, so nothing brings the offset back until the direction changes.

Capturing the position at the moment of the explosion is one option, but it is fragile. If a movement tween finishes during the shake, the snap would undo it. I would rather derive the rest position from the current movement state. For NONE it stays `defaultPositon` exactly, so the unmoved case behaves as before. For the other four cases I take y from `defaultPositon` and set x and z to the same targets the setter tweens to. The setter always sets both axes, so the restore sets both as well. Rotation is untouched by DOShakePosition, so restoring `defaultRotation` stays.

The second weakness is overlapping shakes. A new explosion during a running shake starts another shake from the displaced position, and that shake oscillates around the wrong point. Completing the stored `tween` first, when it is still active, makes DOTween jump it to its end and fire OnEffectComplete. The new shake then measures from the rest pose. On the first explosion `tween` is null, hence the null check.

If a movement tween is still running when the shake ends, the restore jumps to its target. That tween keeps writing its own interpolated values afterwards, so the jump is at most momentary. A test should set MOVE_TO_RIGHT, let the tween settle, raise OnBombExploded, and expect local z to be 0.05 after the shake rather than 0. Raising it twice in quick succession should still end at the same pose. The header comment about Start's pose and the comment in OnEffectComplete need updating.

@@ -2,7 +2,8 @@
  * Drives the in-game camera. Awake turns the bloom post-process on or off from GameSettings.
  * Changing the zoom or movement property tweens field of view or small local offsets with DOTween,
  * and any Bomb raising OnBombExploded shakes the camera. Start records the local pose the shake
- * snaps back to and subscribes to the static event, which OnDestroy removes.
+ * snaps back to, with x and z taken from the current movement state once the camera has moved,
+ * and subscribes to the static event, which OnDestroy removes.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -128,6 +129,11 @@
     }
 
     void OnSomeBombExploded(Bomb unsed) {
+        // A shake still running is finished first, so its completion restores the rest pose
+        // before the next shake starts from it.
+        if (tween != null && tween.IsActive())
+            tween.Complete();
+
         // The last two flags turn on snapping and fade-out for the shake.
         tween = transform.DOShakePosition(durationExplosionEffect,strenghExplosionEffect,vibrationExplosionEffect,randomNessExplosionEffect, true, true)
             .OnStart(OnEffectStart).OnComplete(OnEffectComplete);
@@ -138,9 +144,25 @@
     }
 
     void OnEffectComplete() {
-        // The shake moves the transform off its pose, so the pose stored in Start is restored
-        // exactly when it ends.
-        transform.localPosition = defaultPositon;
+        // The shake moves the transform off its pose, so the rest pose is restored exactly when
+        // it ends. That pose follows the current movement state, so an offset set through
+        // CameraAnimationMovementType survives the shake.
+        Vector3 restPosition = defaultPositon;
+        switch (m_CameraAnimationMovementType) {
+            case CameraAnimationMovementTypes.MOVE_TO_LEFT:
+                restPosition = new Vector3(25.66f, defaultPositon.y, -0.05f);
+                break;
+            case CameraAnimationMovementTypes.MOVE_TO_RIGHT:
+                restPosition = new Vector3(25.66f, defaultPositon.y, 0.05f);
+                break;
+            case CameraAnimationMovementTypes.MOVE_TO_UP:
+                restPosition = new Vector3(25.61f, defaultPositon.y, 0.0f);
+                break;
+            case CameraAnimationMovementTypes.MOVE_TO_DOWN:
+                restPosition = new Vector3(25.7f, defaultPositon.y, 0.0f);
+                break;
+        }
+        transform.localPosition = restPosition;
         transform.localRotation = defaultRotation;
     }
 }
